The march speed-up panel lets a speed-up item or money be used whichever view it is on. Once a march is mining, being brought back or fighting, or its record is gone, a use that still arrives plays the sound, goes to the server and reports success. Such a use should be refused: no sound, no request, an unsuccessful result and a logged warning. Uses on a travelling march must work as now. The panel's three views are also built and switched by repeated flag-setting, which should become one clear notion of the current view, with the same view shown per direction.

The panel has three views, and the direction of the march decides which one the player sees. Attack, Siege and Return show the ordinary speed-up block, Mining and Bringback show the mining view, and Fighting shows the fighting view. That choice exists only as three Visible flags, set by hand in every branch of DirectionEventHandler. Nothing else in the panel can ask which view it is on without reading those flags back.

UseClickHandler is where that hurts. It plays the acceleration sound, calls CoreBase.Server.March.Speedup with the city, the queue key, the item id and the money, and sets data.Result to true. It has no condition at all. Hiding the background stops a fresh click on an item, but it does nothing about a use that is already under way when the direction changes. The Money field suggests that some uses are purchases, and those probably pass through a confirmation step first, which would give the march time to arrive. Whether such a step exists still has to be checked, but the handler should not depend on it being absent.

The second gap is the missing record. The description at the top of the file says the time reads zero once the march record is gone, so the panel already accepts that it can outlive its march. The use handler does not share that view: it sends the stored queue key whether or not a march still stands behind it, and reports success either way.

Take a march that reports Attack and then Fighting, with a use arriving after the second report. Under the present lines the fighting view is on screen, yet the sound plays, the request goes out and data.Result becomes true. Under the new lines the current view is Fighting, CanSpeedupMarch returns false, a warning is logged, data.Result is set to false and the handler returns before the sound and the request.

Take next a march that reports Attack and whose record then disappears with no further direction. The speed-up view stays up in both cases. Today the use is sent for a queue key that no longer has a record. With the change the view test passes, the record lookup gives null, and the use is refused in the same way. If the record is still there, the handler carries on into exactly the calls it makes now.

To decide this I need the panel to know its view, so I introduce a small private enum, MarchView, with Speedup, Mining and Fighting, and a _currentView field. ShowView becomes the one place that stores the value and derives all three flags from it. Each flag is a comparison with the requested view, so exactly one is true after every call, and the remembered view cannot drift from the one on screen.

The obvious alternative is to test _background.Visible inside UseClickHandler. It would be shorter, but it makes a drawing flag carry a rule about spending items, and anything that hid the background for another reason would silently switch the rule. Another route is to ask the march record for its direction. I have nothing in these lines that shows the record offers one, and the panel is already told the direction through the event, so following the event also keeps the rule in step with what the player sees.

The switch in DirectionEventHandler keeps its cases and their grouping, and each branch now names the view it wants. A direction that matches no case still changes nothing, which now covers the remembered view as well as the flags. So if a mining march reports some direction the switch does not know, the mining view stays up and uses stay refused, which agrees with the screen.

The starting state needs care. Until the block reports a direction, both alternate views are hidden and the speed-up block is the one the player gets, so uses must be allowed. Speedup is the first enum value and would be the default anyway, but I set it explicitly in AddSpeedupBlock. If the controls were ever built a second time on the same panel, a leftover Fighting value would otherwise block uses under a freshly built speed-up block. The assignment comes before the handler is attached, so it cannot overwrite a direction reported by the block.

The two alternate views are also built by the same steps written twice: a BackgroundControl, hidden, added to the panel, with a VerticalLayout inside. Since I am giving the views one clear meaning, I move those steps into CreateHiddenView, which hands back the layout and sets the field through an out parameter. The steps keep their order, and the remark about adding the view to the panel and not to _background moves along, because it now holds for both views in one place. I return the layout because each builder only needs somewhere to put its own text, and that avoids assuming a common type for the two text controls.

For a refused use I set data.Result to false explicitly. The handler already writes true on success, so the caller presumably reads the field afterwards, and leaving it untouched would make the outcome depend on how the object was filled. What the caller does with false should be checked, since this handler never produced it before. The refusal is logged through CoreBase.LogWarning. I do not add a message for the player, because after a change of direction the mining or fighting view already explains why the march cannot be hurried, and once the record is gone the time shown reads zero.

I deliberately do not refuse on a remaining time of zero while the record still exists. A march in its last moment may show zero before its next direction arrives, and today such a use is sent; whether it is worth anything is for the server to judge. Only the view and the existence of the record count here, which keeps the refusal to cases where the panel itself knows there is nothing to speed up.

Elsewhere in the program the panel is opened by type through OpenSpeedup with a city id and a queue key, and a tutorial stage casts an open panel to MarchSpeedupPanel. Neither is affected in form, since the class name, its constructor and its overridden members keep their shape, and everything I introduce is private. The tutorial presumably works with a march that is on its way and has a record, so its uses should go through, though that flow is worth playing once.

A test should pin down the pairing of view and permission. With a record present, Attack, Siege and Return each leave only the background visible and let a use through with a true result, while Mining, Bringback and Fighting each show their own view and yield a false result with no request sent. It should also cover a use before any direction is reported, which is allowed, a use with the record missing, which is refused, and the sequence Fighting then Return, after which uses are allowed again.

@@ -2,7 +2,9 @@
 /*
  * Shows the speed-up panel for a march. Besides the usual speed-up block it builds two hidden
  * alternate views, one for mining and one for fighting. The block's DirectionEvent then picks
- * which of the three views is visible. The time shown comes from the march record for the stored
+ * which of the three views is visible. An item can be used only while the speed-up view is the
+ * current one and the march record still exists; any other use is refused without a request to the
+ * server. The time shown comes from the march record for the stored
  * city and queue key, and it reads zero once the record is missing. Speed-up items are limited to
  * the march speed-up type set in the constructor. The information button on the mining view opens
  * the command center panel for the same city.
@@ -14,6 +16,17 @@
 
 public class MarchSpeedupPanel : SpeedupPanel
 {
+    /// <summary>
+    /// The views the panel can show. Items can be used only on the speed-up view.
+    /// </summary>
+    private enum MarchView
+    {
+        Speedup,
+        Mining,
+        Fighting
+    }
+
+    private MarchView _currentView;
     private DynamicControl _mining;
     private DynamicControl _fighting;
 
@@ -57,6 +70,9 @@
         // direction events set their Visible flags.
         CreateMiningControl();
         CreateFightingControl();
+
+        // Until the block reports a direction, the speed-up view is the one on screen.
+        _currentView = MarchView.Speedup;
 
         var block = new MarchSpeedupBlock();
         // The handler is attached before the block joins the background, so direction changes
@@ -67,14 +83,24 @@
         return block;
     }
 
-    private void CreateMiningControl()
-    {
-        _mining = new BackgroundControl();
-        _mining.Visible = false;
+    /// <summary>
+    /// Builds an alternate view, hidden until ShowView picks it, and returns the layout that takes
+    /// its content.
+    /// </summary>
+    private VerticalLayout CreateHiddenView(out DynamicControl view)
+    {
+        view = new BackgroundControl();
+        view.Visible = false;
         // The view is added to the panel directly, not to _background, so hiding _background does
         // not hide it.
-        AddChild(_mining);
-        VerticalLayout layout = _mining.AddChild(new VerticalLayout());
+        AddChild(view);
+
+        return view.AddChild(new VerticalLayout());
+    }
+
+    private void CreateMiningControl()
+    {
+        VerticalLayout layout = CreateHiddenView(out _mining);
 
         TextWithOrnamentAndButton controlText = GetCreateMiningControlText();
 
@@ -95,18 +121,38 @@
 
     private void CreateFightingControl()
     {
-        _fighting = new BackgroundControl();
-        _fighting.Visible = false;
-        AddChild(_fighting);
-        VerticalLayout layout = _fighting.AddChild(new VerticalLayout());
+        VerticalLayout layout = CreateHiddenView(out _fighting);
 
         var controlText = new TextWithOrnament(Language.InvadersReport_Dialog.HeroFigthWithInvaders, "[838181]", "Common/TextWithOrnament30Font");
 
         layout.AddChild(controlText);
     }
 
+    /// <summary>
+    /// A march can be sped up only while it travels, which is when the speed-up view is shown, and
+    /// only as long as its record exists.
+    /// </summary>
+    private bool CanSpeedupMarch()
+    {
+        if (_currentView != MarchView.Speedup)
+        {
+            return false;
+        }
+
+        Data.MarchData march = DataHelper.GetMarchData(Data.CityId, Data.QueueKey);
+        return march != null;
+    }
+
     protected override void UseClickHandler(BaseItem.UseItemData data)
     {
+        // The march may have arrived or ended between the choice of the item and this call.
+        if (!CanSpeedupMarch())
+        {
+            CoreBase.LogWarning("March can not be sped up in its current state");
+            data.Result = false;
+            return;
+        }
+
         SoundManager.Instance.PlaySoundByName("acceleration", string.Empty);
         // Unlike the other speed-up requests, no item count is passed here.
         CoreBase.Server.March.Speedup(Data.CityId, Data.QueueKey, data.Item.Id, data.Money);
@@ -125,19 +171,29 @@
             case MarchDirection.Attack:
             case MarchDirection.Siege:
             case MarchDirection.Return:
-                _background.Visible = true;
-                _mining.Visible = _fighting.Visible = false;
+                ShowView(MarchView.Speedup);
                 break;
             case MarchDirection.Mining:
             case MarchDirection.Bringback:
-                _background.Visible = _fighting.Visible = false;
-                _mining.Visible = true;
+                ShowView(MarchView.Mining);
                 break;
             case MarchDirection.Fighting:
-                _background.Visible = _mining.Visible = false;
-                _fighting.Visible = true;
+                ShowView(MarchView.Fighting);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Makes the given view the current one. All three flags are set here together, so the
+    /// remembered view always matches the visible one.
+    /// </summary>
+    private void ShowView(MarchView view)
+    {
+        _currentView = view;
+
+        _background.Visible = view == MarchView.Speedup;
+        _mining.Visible = view == MarchView.Mining;
+        _fighting.Visible = view == MarchView.Fighting;
     }
 
     private void InformationButtonClickHandler()
